The POC group in the admin menu always starts collapsed, even when the page on screen is one of the POC pages. After a reload or a direct link, the active link is hidden inside a closed group. The group should open by itself whenever a POC page is showing, and still let the user open or close it by hand.

Today the group is opened with only Title, Icon and ChildContent, so MudNavGroup falls back to its own default and starts closed. The POC links use NavLinkMatch.Prefix, so one of them is highlighted as active when you land on, say, /poc/Localization/resources. That highlight sits inside a collapsed group, and nothing in the menu shows where you are. Pages reached from inside the POC area, such as an applicant's edit page opened from the applicants list, probably sit under /poc/ too, so they have the same problem.

I want the component to hold the group's state in a field, pocExpanded. It starts true when the current base-relative path begins with "poc/", and it is passed to the group as Expanded. ExpandedChanged writes back into the same field, so a user's click is not undone by the next render. NavMenu has no parameters, so a navigation in MainLayout probably does not re-render it on its own. To react to navigation I subscribe to NavigationManager.LocationChanged and unsubscribe in Dispose. That makes the class IDisposable, and I fully qualify it because the file has no using System. I do not derive the state from the URI on every render, because that would snap the group shut again whenever the user opened it on a non-POC page.

The handler only ever opens the group. Leaving the POC area does not collapse it, because closing a group the user chose to open would be surprising. It also returns early when the group is already open, so it does not trigger a needless render. The prefix check is case-insensitive and includes the trailing slash. "poc/Localization/resources" matches, while the root path (relative path "") and "company" do not, and neither would a page like "pocket". The sequence numbers after the group's Icon shift: Expanded takes 9, ExpandedChanged takes 10 and ChildContent moves to 11. The comment about AddLink using 0 to 5 stays true.

On the root path pocExpanded is false, which is the same state as today. The existing test that renders NavMenu and finds seven /poc/ anchors should therefore still pass. A new test should navigate the fake NavigationManager to a /poc/ URI before rendering and check that the group renders expanded. A second test should start at "/", navigate to a POC page, and check that the group opens.

@@ -14,8 +14,33 @@
 /// <summary>
 /// The admin menu in MainLayout's drawer: a link to each page that nothing else links to.
 /// </summary>
-public class NavMenu : ComponentBase
+public class NavMenu : ComponentBase, System.IDisposable
 {
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+    // Opened while a POC page is showing, and kept in step when the user opens or closes the group.
+    private bool pocExpanded;
+
+    protected override void OnInitialized()
+    {
+        pocExpanded = IsPocPage();
+        Navigation.LocationChanged += OnLocationChanged;
+    }
+
+    public void Dispose() => Navigation.LocationChanged -= OnLocationChanged;
+
+    private bool IsPocPage() =>
+        Navigation.ToBaseRelativePath(Navigation.Uri).StartsWith("poc/", System.StringComparison.OrdinalIgnoreCase);
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        if (!pocExpanded && IsPocPage())
+        {
+            pocExpanded = true;
+            InvokeAsync(StateHasChanged);
+        }
+    }
+
     /// <summary>
     /// These texts are read once, when the type is first used, whereas Resource.Home below is read
     /// on every render.
@@ -63,7 +88,9 @@
             menu.OpenComponent<MudNavGroup>(6);
             menu.AddAttribute(7, "Title", "POC");
             menu.AddAttribute(8, "Icon", Icons.Material.Filled.Science);
-            menu.AddAttribute(9, "ChildContent", (RenderFragment)(group =>
+            menu.AddAttribute(9, "Expanded", pocExpanded);
+            menu.AddAttribute(10, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, expanded => pocExpanded = expanded));
+            menu.AddAttribute(11, "ChildContent", (RenderFragment)(group =>
             {
                 foreach (var link in PocLinks)
                 {
